On the device details form, the model, server and external-code rows can only be worked through the small button inside each row. Someone filling in the form from the keyboard has to tab on to that button or reach for the mouse. Pressing F4 while the focus is anywhere in one of these rows should do what that row's button does. It should do nothing when the button is disabled, holding the key down should not run the action repeatedly, and combinations such as Alt+F4 should keep their present meaning. The buttons themselves should work as before.

The three rows share one shape. Each has an IconTextEdit that displays a value from the view model and a SimpleButton bound to a command: SelectDeviceModelCommand for the model, SelectServerCommand for the server, GenerateExternalSourceCodeCommand for the external code. The bindings on the text side that sit beside these commands are one-way, so the box only displays and the button is the only route this view sets up for changing the value. Nothing in the view handles a key for that.

F4 is the natural key, since it is the usual Windows key for opening the choice attached to a field. The external-code row generates a value and does not open a picker, so the convention fits it a little less well, but one key that means "press this row's button" is easier to learn than two rules. I keep the key in a single constant, RowButtonKey, so that it has one place to live.

The place to catch it is ProcessCmdKey on the view. WinForms offers a command key to the focused control and then to its parents before it is treated as ordinary input, so one override serves all three rows. The alternative is a KeyDown handler on each IconTextEdit, but then the key is dead when focus is on the button, and an editor that hosts an inner text box can complicate where the event arrives. Asking each row for ContainsFocus avoids both questions, because it is true for the row and anything nested in it.

For the action itself I press the button and do not call the command. The existing AddCommandBinding calls already tie each button to its command, and PerformClick on IButtonControl goes through that same tie, so the keyboard and the mouse cannot drift apart. Executing the command directly would need a second decision about when it may run. The button is probably enabled and disabled by its command binding, so I read button.Enabled and leave it there. The cast to IButtonControl relies on SimpleButton being an ordinary WinForms-compatible button, which the library's button of that name is.

Each row is registered right after its command binding, so a reader sees the two together. I store the pairs in a dictionary keyed by row and assign through the indexer. If ViewModelBinding fires more than once, the same row simply gets the same button again, where Add would throw on the second pass. The dictionary is created by a field initializer, so it exists before the constructor body runs, and a key that arrives before any binding finds no row and goes to the base class.

Take focus in the model box and a plain F4. Today the view adds no handling, so the key takes whatever course the base class and the controls give it, and SelectDeviceModelCommand is not run by anything here. With the override, keyData equals Keys.F4, the model row reports ContainsFocus, its button is enabled, and the button is clicked; ProcessCmdKey returns true. With Alt+F4, keyData is Keys.Alt combined with Keys.F4, the equality fails, and the call goes straight to base.ProcessCmdKey, so closing the window is untouched.

Holding the key matters most for the external code. A model or server picker probably takes the focus away once it opens, but generating a code may well leave focus where it is, and auto-repeat would then generate again and again. Windows marks a repeated key-down with bit 30 of LParam. For a first press that bit is 0 and the button is clicked; for a repeat it is set, and the key is swallowed without a click. Swallowing is better than passing it on, since the first press was already consumed by the row.

When the focused row's button is disabled, or focus is in the title or hardware id, the helper returns false and the base class gets the key as it does now. The server row is also disabled as a whole through its Enabled binding, and a disabled or hidden control does not hold focus, so I need no separate visibility test. The opening comment says the commands run from the buttons, so it has to mention F4 as well.

A test should host the view with a view model and pin down these cases: F4 in each of the three rows runs that row's command once, a message with the repeat bit set runs nothing, a disabled button lets the key through, and Alt+F4 never reaches a command. It is also worth checking by hand that the icon boxes accept focus; if one does not, F4 still works from the row's button. The form gives no visible hint of the key, and a hint would need a translated text, so I leave that aside.

@@ -1,11 +1,12 @@
 /*
  * Binds the device form's controls to a DeviceDetailViewModel when ViewModelBinding fires. Title
  * and hardware id edit two ways, while the model, server and external-code boxes show view-model
- * values and run its commands from their buttons. Row visibility follows the enabled features and
- * the chosen device model, and an error manager plus field captions tie validation to the
- * controls.
+ * values and run its commands from their buttons, or by F4 while the row has focus. Row visibility
+ * follows the enabled features and the chosen device model, and an error manager plus field
+ * captions tie validation to the controls.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -20,6 +21,15 @@
 {
     public partial class DeviceDetailView : Csc.Views.DetailView
 	{
+        // Presses the button of the row that has focus.
+        private const Keys RowButtonKey = Keys.F4;
+
+        // Bit 30 of a key-down message's LParam is set when the key was already down.
+        private const long KeyAlreadyDownFlag = 1L << 30;
+
+        // Maps each row to the button that RowButtonKey presses for it.
+        private readonly Dictionary<Control, Control> _rowButtons = new Dictionary<Control, Control>();
+
         public DeviceDetailView()
         {
             InitializeComponent();
@@ -40,6 +50,7 @@
             ControlBindings.AddOneWayBinding<Controls.Controls.CscIconTextEdit, object, DeviceDetailViewModel, System.Drawing.Image>(_modelEdit.CscIconTextEditButton.IconTextEdit, x => x.Image, vm, x => x.DeviceModelImage);
             
             ControlBindings.AddCommandBinding(_modelEdit.CscIconTextEditButton.SimpleButton, vm.SelectDeviceModelCommand);
+            _rowButtons[_modelEdit] = _modelEdit.CscIconTextEditButton.SimpleButton;
 
             // A ParentId of 0 shows Properties.Resources.None, and any other id is shown through
             // the resource display-name formatter.
@@ -54,11 +65,13 @@
 
             ControlBindings.AddNotifyPropertyChangedBinding(_server, x => x.Enabled, parentBinding, x => x.Value, x => x, x => x, ControlUpdateMode.OnPropertyChanged, ControlUpdateMode.OnPropertyChanged);
             ControlBindings.AddCommandBinding(_server.CscIconTextEditButton.SimpleButton, vm.SelectServerCommand);
+            _rowButtons[_server] = _server.CscIconTextEditButton.SimpleButton;
 
             ControlBindings.AddBinding(_hardwareId.TextEdit, x => x.Text, vm, x => x.HardwareId, DataSourceUpdateMode.OnPropertyChanged);
 
             ControlBindings.AddOneWayBinding(_externalSourceCode.CscIconTextEditButton.IconTextEdit, x => x.Text, vm, x => x.ExternalSourceCode);
             ControlBindings.AddCommandBinding(_externalSourceCode.CscIconTextEditButton.SimpleButton, vm.GenerateExternalSourceCodeCommand);
+            _rowButtons[_externalSourceCode] = _externalSourceCode.CscIconTextEditButton.SimpleButton;
 
             
 
@@ -75,5 +88,38 @@
             vm.FieldNames[nameof(vm.Title)] = _titleDetailedTextbox.Caption;
             vm.FieldNames[nameof(vm.DeviceModelName)] = _modelEdit.Caption;
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData includes the modifiers, so Alt+F4 and the like do not match.
+            if (keyData == RowButtonKey)
+            {
+                bool isRepeat = (msg.LParam.ToInt64() & KeyAlreadyDownFlag) != 0;
+                if (PressFocusedRowButton(isRepeat))
+                {
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Returns false when no row has focus or its button is disabled, so the key passes on.
+        private bool PressFocusedRowButton(bool isRepeat)
+        {
+            Control button = _rowButtons.Where(x => x.Key.ContainsFocus).Select(x => x.Value).FirstOrDefault();
+            if (button == null || !button.Enabled)
+            {
+                return false;
+            }
+
+            // A held key is swallowed, so that it does not run the command again and again.
+            if (!isRepeat)
+            {
+                ((IButtonControl)button).PerformClick();
+            }
+
+            return true;
+        }
 	}
 }
